A goal file whose target is a number, list or other non-string is accepted as if it had no target, and a target over 128 characters is silently shortened. Refuse both with a clear reason, so authors see their own mistake. Missing or null targets stay allowed.

Parse is strict about the amount and lax about the target. An amount that is not a whole number ends with an error and no goal, but a target of the wrong type falls through the conditional to an empty string, and the return line cuts anything past 128 characters. In both cases the caller gets a goal and a null error, although the goal does not say what the author wrote. Any later complaint would probably concern an empty or clipped name, which is a poor hint about the real mistake.

I refuse these inputs in Parse, because only here is the JSON value kind still known; once a BotGoal exists, a target of 42 and no target at all look the same. Converting a number to its text is another option, but that is guessing, and the amount check already sets the precedent of refusing. Raising the length limit would only move the silent cut, so I keep 128 as the bound and report when it is exceeded.

With a valid kind and "target": 42, the present lines yield a goal with Target ""; the new ones yield null and "target is not a string". With a target of 130 letters, the present lines yield a goal holding the first 128; the new ones yield null and "target is longer than 128 characters". An explicit null gives an empty target today and is a reasonable way to write "none", so I keep it equal to a missing property. Trimming still comes before the length check, so padding around a short name does no harm, and exactly 128 characters still pass.

One consequence is deliberate: a non-string target is refused even if the kind probably has no use for a target, since the file is malformed either way. FileGoalSource calls Parse with an out error, so the new reasons arrive by the existing route; how it presents them still has to be checked. Tests should pin down a number, an array and an object as refused, null and missing as empty, and the 128 and 129 boundary, including a 128-character name with spaces around it.

@@ -70,10 +70,15 @@
                 || !Names.TryGetValue(kind.GetString()!, out var k))
             { error = "unknown or missing kind"; return null; }
 
-            // A missing or non-string target becomes an empty string, and surrounding spaces are
-            // trimmed.
-            var target = root.TryGetProperty("target", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.String
-                       ? t.GetString()!.Trim() : "";
+            // A missing or null target becomes an empty string, and surrounding spaces are trimmed.
+            // Any other value that is not a string is refused.
+            var target = "";
+            if (root.TryGetProperty("target", out var t) && t.ValueKind != System.Text.Json.JsonValueKind.Null)
+            {
+                if (t.ValueKind != System.Text.Json.JsonValueKind.String)
+                { error = "target is not a string"; return null; }
+                target = t.GetString()!.Trim();
+            }
 
             // With no amount the goal keeps 0. A value such as 2.5, or a number too large for a
             // long, is refused.
@@ -84,8 +89,12 @@
                 { error = "amount is not a whole number"; return null; }
             }
 
-            // The target is cut to its first 128 characters.
-            return new BotGoal(k, target.Length > 128 ? target[..128] : target, amount, "file");
+            // A target that is too long is refused rather than cut, since a cut name is not the one
+            // that was written.
+            if (target.Length > 128)
+            { error = "target is longer than 128 characters"; return null; }
+
+            return new BotGoal(k, target, amount, "file");
         }
         catch (System.Text.Json.JsonException ex) { error = "bad JSON: " + ex.Message; return null; }
     }
